The keyword file that CompareKeyWords loads is split at every comma, even when a field is enclosed in double quotes. A keyword such as "red, blue shoes" becomes two pieces, every later value moves one column to the right, and quote characters end up in the stored values and header names.

Please support quoted fields in the header line and the data lines. Each should count as one field and be read as the text inside its quotes, with a doubled quote meaning one quote character. Lines without quotes must load as they do today, and so must fields whose quoting is malformed.

CompareKeyWords reads the header line and each data line with ReadTextLine and passes both to SplitString with a comma as the only separator. Nothing in that step looks at double quotes. A comma inside a quoted value is therefore treated like a comma between two fields. Quoting is the usual way for a comma-separated file to carry a comma in a value, and advertising keywords are free text, so this input is quite ordinary.

The damage goes beyond one ugly value. The header names are collected in specificColumns, and their positions in that list are the indexes used on the data lines. One extra piece near the start of a data line moves every later value one index to the right. The row still loads, but its values sit under the wrong names, and nothing tells the user.

Take an illustrative header of seven names, Keyword, Account, Plan, Group, Shows, Clicks and Cost, and the data line `"red, blue shoes",main,spring,shoes,12,3,4.50`. Under the present split the line gives eight pieces, starting with `"red` and ` blue shoes"`. Index 4, which belongs to Shows, holds `shoes` instead of 12. With quote-aware splitting the line gives seven fields, index 0 is `red, blue shoes` without quotes, and index 4 is 12.

Quotes do harm even where no comma is involved. A header written as `"Keyword","Account"` currently yields names that still contain the quote characters, so a lookup for the bare name finds nothing. A data value written as `"shoes"` is stored with its quotes, and it then probably fails to match a keyword that comes from the history query. Both lines have to go through the same splitting rule, otherwise the header and the data could disagree about what a field is.

I put the rule in a private method, SplitQuotedFields, and call it in both places. I prefer this to changing SplitString, because that helper takes its separators as an argument and is probably used for other text where a quote is just a character. A CSV parser class from another assembly would also work, but it would need a new reference and would bring its own rules for trimming and errors. The rule is small enough to keep beside the loader.

SplitQuotedFields walks the line from field to field. At each start position it first asks ReadQuotedField for a quoted value. When that returns null, it takes the text up to the next comma or the end of the line. This means that a line without quotes gives the fields of a plain comma split, assuming SplitString wraps the ordinary string Split. Empty fields are kept, a trailing comma still yields a final empty field, and an empty line yields one empty field.

A quoted field is recognised only when the double quote is the very first character of the field and the closing quote stands directly before a comma or the end of the line. Inside the quotes, two quotes in a row become one, so `"say ""hi"""` is read as `say "hi"`. I do not skip spaces before the opening quote, because an unquoted data field keeps its spaces and trimming here would alter values that load untouched today.

Malformed quoting needs a decision, since existing files may contain stray quotes. For `"big" shoes,1` the closing quote is followed by a space, so ReadQuotedField returns null and the field stays `"big" shoes`, exactly as a plain split gives it. The same applies to an opening quote that is never closed. I choose this fallback over reading on to the end of the line, because that would swallow the remaining fields and could push an otherwise usable line under the length check.

The check `rowData.Length < 7` now counts real fields, and this has one consequence worth naming. The line `"a,b",1,2,3,4,5` gives seven pieces today and passes, although it has only six fields. It gives six now and is skipped. I consider that correct, since the line does not have the required number of fields and its values were going to the wrong columns anyway. The comment above the check has to say that a quoted field counts as one.

A header name written as two quotes with nothing between them becomes empty text. The loop over the header names keeps only the names that are not empty, so this one is treated like an unquoted empty name and takes no position in specificColumns. That follows from reading a quoted field as the text inside it, and I leave the handling of empty names alone. A quoted value that contains a line break is also outside this work, because the file is still read one line at a time.

The calls themselves keep their place in the method. I cast the result of ReadTextLine to string, which is valid whether the helper is declared to return string or object. If it returns null for an empty file, the new method throws as soon as it reads the line's length. That should end in the same error handling as a failed header read does now, though the behaviour of SplitString on null still has to be checked. The new method needs System.Collections.Generic for its list, while StringBuilder comes from System.Text, which the file already uses.

A test should load a small file with the quoted keyword from the example and assert both the keyword text and a column after it, because the shifted column is the real fault. A second case should use quoted header names with plain data and expect the columns to be found. Further cases should pin a doubled quote, the unchanged `"big" shoes` value, the six-field line that is now skipped, and a file without any quotes whose rows come out the same as before.

@@ -2,13 +2,15 @@
  * Builds a keyword comparison dataset in two phases: rows loaded from a comma-separated file, then
  * hit counts gathered from a SQLite query over a date range. The file's header line maps column
  * names to positions, so up to five fields per data line are copied by name rather than by fixed
- * order. The query phase runs under a history lock and a transaction. Each result whose domain
+ * order. A field in double quotes may hold commas and is read without its quotes. The query
+ * phase runs under a history lock and a transaction. Each result whose domain
  * matches either of two markers has its decoded keyword looked up among the loaded rows, and that
  * row's count and percentage are updated. The dataset is returned even when either phase fails,
  * holding whatever rows and counts were applied.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// The parameters a and b bound the query's date range, and c is used as the path of the
-        /// file to load.
+        /// file to load. Header names and values in that file may be enclosed in double quotes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static SolteTro.LR.DS.KeyWordsCompareDS CompareKeyWords(DateTime a, DateTime b, object c, SolteTro.LR.PriteTra.ReportType2 d)
@@ -69,7 +71,7 @@
                     string[] sourceArray;
 
                     // 取出表頭欄位名稱
-                    sourceArray = (string[])SplitString(ReadTextLine(f_uploadReader), new char[] { ',' });
+                    sourceArray = SplitQuotedFields((string)ReadTextLine(f_uploadReader));
                     // Only header names that are not empty are kept, trimmed, and their positions
                     // in this list are what the data lines are indexed by.
                     var specificColumns = new ArrayList();
@@ -88,9 +90,10 @@
                     while (PeekTextChar(f_uploadReader) > 0)
                     {
                         string[] rowData;
-                        rowData = (string[])SplitString(ReadTextLine(f_uploadReader), new char[] { ',' });
+                        rowData = SplitQuotedFields((string)ReadTextLine(f_uploadReader));
                         bool innerstatus;
-                        // Lines with fewer than seven comma-separated fields are skipped without
+                        // Lines with fewer than seven comma-separated fields, where a quoted
+                        // field counts as one whatever commas it holds, are skipped without
                         // creating a row.
                         innerstatus = rowData.Length < 7;
                         if (!innerstatus)
@@ -271,5 +274,69 @@
             functionReturnValue = ds;
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Splits one line of the keyword file at its commas, keeping the commas inside quoted
+        /// fields. A line without quotes gives the same fields as a plain split.
+        /// </summary>
+        private static string[] SplitQuotedFields(string line)
+        {
+            var fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int next;
+                string field = ReadQuotedField(line, start, out next);
+                if (field == null)
+                {
+                    // Not a well-formed quoted field, so it runs to the next comma as it stands.
+                    next = line.IndexOf(',', start);
+                    if (next < 0)
+                        next = line.Length;
+                    field = line.Substring(start, next - start);
+                }
+                fields.Add(field);
+
+                if (next >= line.Length)
+                    return fields.ToArray();
+                start = next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads the quoted field that begins at start and sets next to the position after its
+        /// closing quote. Returns null when no well-formed quoted field begins there.
+        /// </summary>
+        private static string ReadQuotedField(string line, int start, out int next)
+        {
+            next = start;
+            if (start >= line.Length || line[start] != '"')
+                return null;
+
+            var value = new StringBuilder();
+            int position = start + 1;
+            while (position < line.Length)
+            {
+                if (line[position] != '"')
+                {
+                    value.Append(line[position]);
+                    position++;
+                }
+                else if (position + 1 < line.Length && line[position + 1] == '"')
+                {
+                    // A doubled quote stands for one quote character.
+                    value.Append('"');
+                    position += 2;
+                }
+                else
+                {
+                    // The closing quote must be followed by a comma or the end of the line.
+                    next = position + 1;
+                    bool closesField = next == line.Length || line[next] == ',';
+                    return closesField ? value.ToString() : null;
+                }
+            }
+            return null;
+        }
     }
 }
